Reading a workbook fails when a published web item has an id above 2147483647. The spreadsheet format defines this id as an unsigned 32-bit number, so values up to 4294967295 are legal, yet they end in an OverflowException that reaches the caller. Such ids should load and be written back unchanged when the item is serialized. The ID property must stay an int. For an id too large for it, the property should return -1, and its documentation should say so. Ids that load today must give the same values, and text that is not a legal id must still be rejected.

The constructor reads the id attribute as text and, when it is not empty, passes it to int.Parse. The result goes into an int field whose default of -1 means unset. The file format declares this attribute as an unsigned 32-bit number, so the upper half of its legal range does not fit an int. The comment above the parse says that the exception reaches the caller, so one legal attribute on a minor element is enough to abort the read.

Two inputs show the difference. With id="12", int.Parse gives 12, the field holds 12 and ID returns 12, and that must stay so. With id="3000000000", int.Parse throws an OverflowException today. Under the new lines the field holds 3000000000, construction carries on, and ID returns -1 because the number cannot be expressed as an int. The workbook code builds one of these objects from the reader and adds a clone of it to its list, so the failure happens while the workbook is being loaded.

The cause is the width of the storage, so that is what I change: the field becomes a long. A uint would cover the legal range, but it has no room for -1 as the unset marker, and it would refuse the negative values that int.Parse accepts now. A long holds every value the field can have today plus the missing upper half. The rule in the field's comment, that the id attribute is dropped unless the value is above -1, keeps its meaning: 3000000000 is above -1 and so qualifies for writing.

Changing the public property to long or uint would be the direct way to expose large ids, but code that assigns ID to an int would stop compiling. I keep the property as int and let the getter decide. Returning the wrapped bits is tempting, but 3000000000 would come back as -1294967296, which looks like a real value and is not one. Throwing from the getter only moves the failure to anyone who lists the published items. Returning -1 is the quietest option, and it already means that no usable id is available.

That choice has a cost. A caller cannot tell an oversized id from an absent one through ID alone, and copying the property from one object to another by hand loses an oversized id. I accept this because the loaded object still holds the number for serialization, and I state it in the property's documentation.

Parsing as long must not let in everything a long can hold. I put the parse in a small private method that rejects results above uint.MaxValue or below int.MinValue with an OverflowException. So "4294967296" still fails with the same exception type as now, although the message text differs. The lower bound is int.MinValue and not zero because "-5" is accepted today and gives an ID of -5, and I have no reason to start refusing it. That bound also makes the cast in the getter safe, since everything at or below int.MaxValue that reaches it fits an int. Text such as "abc" still raises a FormatException, because long.Parse treats malformed text as int.Parse does.

Little else has to change. An int assigned through the property widens to long without loss. The code that copies the field and turns it into text probably works unchanged with the wider type, since neither step depends on it being an int, but I should check that when building. OverflowException lives in the System namespace, so the file needs that import. The comment at the parse mentions Int32 and has to be corrected, and the field's comment should explain why it is wider than the property.

A test should pin down the edges: 2147483647 returned as is by ID, 2147483648 and 4294967295 loading with ID at -1 and appearing with the same digits in the serialized element, and 4294967296 still throwing an OverflowException. It should send an oversized id through Clone as well, because the workbook stores clones and not the object it first reads. A case with "-5" and one with no id attribute would guard the behaviour that has to stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -16,8 +17,9 @@
         private bool autoRepublish = false;
         /// <summary>
         /// -1 means unset; ToString drops the id attribute unless the value is above -1.
-        /// </summary>
-        private int id = -1;
+        /// Wider than the ID property, because the file format allows any unsigned 32-bit number.
+        /// </summary>
+        private long id = -1;
         private string destinationFile = null;
         private string divID = null;
         private string sourceObject = null;
@@ -67,8 +69,9 @@
             {
                 if (idText.Length > 0)
                 {
-                    // Throws on text that is not a valid Int32; the exception reaches the caller.
-                    id = int.Parse(idText);
+                    // Throws on text that is not a number or is out of range; the exception
+                    // reaches the caller.
+                    id = ParseID(idText);
                 }
             }
 
@@ -127,6 +130,22 @@
         }
 
         /// <summary>
+        /// Parses the id attribute. The upper limit is that of an unsigned 32-bit number; negative
+        /// Int32 values are accepted too, although ToString does not write them.
+        /// </summary>
+        private static long ParseID(string text)
+        {
+            long value = long.Parse(text);
+
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new OverflowException("The id of a published object is out of range: " + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets whether automatically republish an item every time the workbook is saved.
         /// </summary>
         public bool AutoRepublish
@@ -174,11 +193,20 @@
         /// <summary>
         /// Gets or sets ID of each object being published.
         /// </summary>
+        /// <remarks>
+        /// Returns -1 if no ID is set, or if the ID read from a file is greater than Int32.MaxValue.
+        /// Such an ID is still written unchanged unless this property is set.
+        /// </remarks>
         public int ID
         {
             get
             {
-                return id;
+                if (id > int.MaxValue)
+                {
+                    return -1;
+                }
+
+                return (int)id;
             }
             set
             {
